The battle has an `isPause` flag, but this manager never acts on it. Setting it changes nothing: time keeps running, the sound keeps playing, and units can still be spawned. Putting the app in the background leaves the battle running. Any pause that zeroes the time scale would also stall the two-second wait before the menu returns, and it would carry the frozen time scale into the UI scene. We need a real pause and resume that the battle UI can call, which freezes the fight and its audio and blocks spawns. It must turn on by itself when the app is backgrounded mid-battle. It must never outlive the battle or the scene.

At the moment, `isPause` is a public bool that sits in the State header next to `BattleOn` and `PlayerWin`. Nothing in this manager reads it. `Update` only looks at `BattleOn` and `PlayerWin`. `SpawnCharacter` makes a copy of the resource whenever the ID resolves. `EndBattle` only checks `BattleOn`. So the flag promises a paused state but nothing backs it. A pause menu that flips it gets a battle that keeps running underneath.

The file already describes the hazard a naive pause would cause. The comment in `endBattle` notes that `WaitForSeconds` uses scaled time, so the delay "stretches or stalls with Time.timeScale". Suppose a battle is paused by zeroing the time scale and then ends, for example through a surrender button that calls `EndBattle(false)`. The save is written, and then `WaitForSeconds(2f)` never finishes, so `SceneManager.LoadScene("UI")` is never reached. The time scale is global and outlives scene loads. So a pause that is still active when the scene goes away, for instance if a pause menu loads another scene directly, would leave the UI scene frozen too. The pause therefore has to belong to the manager, which knows when the battle starts, ends and is destroyed.

I want a single method that takes the desired state, plus a toggle built on it for a pause button. Pausing saves the current `Time.timeScale` and sets it to zero, then pauses `AudioListener`. Resuming puts the saved scale back rather than forcing 1. That way a fast-forward scale of 2 survives a pause: 2 goes to 0 on pause and back to 2 on resume. Hard-coding 1 would quietly cancel any speed-up that other code set. Asking for the state already held does nothing. This matters because two pauses in a row must not overwrite the saved scale with the zero from the first pause. Pausing is refused once `BattleOn` is false, so nothing can freeze the end coroutine after the battle is over. Resuming is always allowed.

I also considered letting callers keep setting `isPause` directly while this manager reacts to it, for example by polling it in `Update` and changing the time scale when it flips. That spreads the state across two places and loses the saved scale whenever the field is written twice. Polling also runs one frame late. A method makes the transition explicit and keeps the field as a readable state that still holds the same meaning. The field stays public with the same name and default, so anything that reads it keeps working. Anything that writes it directly still compiles. It just won't get the time and audio side effects; for those it needs to move to the method.

`Start` already clears `PlayerWin` so that a leftover value in the scene cannot end the battle early. A leftover `isPause` has the same problem: if the scene were saved with it ticked, spawns would be refused from the first frame. So I clear it in the same place. No pause can have happened before `Start`, so clearing the field is enough and the time scale needs no restoring there.

Spawning is the gameplay rule tied to the pause. `SpawnCharacter` gets a guard at the top that returns null while paused, before the resource lookup. Both public spawn methods already ignore a null result and add nothing to their lists. So a refused spawn behaves exactly like an unknown ID: the lists stay free of nulls, as their comment promises, and the caller learns nothing new. Take `SpawnEnemyCharacter("Tuyul", 1)` during a pause. Today it creates a unit and grows `InstantiatedEnemyCharacter` by one. After the change it creates nothing and the count stays the same. Once the battle resumes, the same call spawns as before. `GetSpell` is left alone. It only lends the pooled instance and activates nothing, and casting is up to its callers, which are probably blocked by the frozen UI anyway.

Ending the battle has to lift the pause first. In `EndBattle`, after the `BattleOn` guard and before it is cleared, I resume. This order works because resuming is allowed in any state, but doing it while `BattleOn` is still true keeps the sequence obvious. After that, the two-second wait runs on the scale that was in use before the pause, and the menu loads with time running. `Update` still runs at a zero time scale, so a `PlayerWin` set while paused still reaches `EndBattle(true)`, which unpauses and finishes normally. I extend the comment on the wait to say that `EndBattle` lifts the pause first, so the "stalls" warning is not read as a problem this manager causes.

When the app is sent to the background during a battle, Unity calls `OnApplicationPause(true)`. I pause the battle there, and only if `BattleOn` is set. Nothing happens on the false call that comes when the app returns. The player comes back to a paused battle and resumes it deliberately, which is how a mobile game usually behaves; otherwise units would spawn and fight while the player is still reorienting. On some platforms Unity also calls this callback with false at startup, and ignoring false makes that harmless.

`OnDestroy` is the last line of defence. If the manager is destroyed while paused, it puts back the saved time scale, unpauses the audio listener and clears the flag. This covers leaving the battle scene through any path that skips `EndBattle`. I write this directly instead of calling the resume method, so it does not depend on `BattleOn` or any other state at teardown. When the manager is destroyed unpaused, it touches nothing, so a time scale set elsewhere is left alone.

There are edge cases to watch. Only `Time.timeScale` and `AudioListener.pause` are changed, and the latter is global too. That is another reason to restore both in the same places. A pause requested after `EndBattle` is refused, so the end coroutine cannot be frozen from outside through this manager. Direct writes to `Time.timeScale` are still possible, and the existing comment still warns about them. A resume with no earlier pause does nothing because of the same-state check. If `Start` has not run yet, `BattleOn` is false and a pause request is ignored.

I also update the file's header comment to describe the pause: who may pause, that spawns are refused, and that ending or destroying the battle always leaves time and audio running. A summary of the flag goes into a doc comment on the field, so readers learn it reflects state rather than controlling it.

A test should pin down several things. A pause sets the time scale to zero and a resume restores the earlier value, including a non-default one such as 2. A spawn while paused returns nothing and leaves `InstantiatedEnemyCharacter.Count` unchanged, while the same spawn after resuming adds one. `EndBattle` called while paused leaves `isPause` false with the time scale restored. Pausing after the battle has ended does nothing. Existing tests that spawn and count units never pause, so their results are the same.

The change stays within the manager's own job of running one battle: when it may be frozen, what is refused while frozen, and that the freeze never outlives the battle. No save format, scene name or public member that other code uses changes meaning.

@@ -5,6 +5,9 @@
  * BattleOn is set. The battle ends once, through EndBattle, whether Update sees PlayerWin or a
  * caller passes the result directly. BattleOn then blocks further endings while the coroutine
  * saves and returns to the UI scene.
+ * A running battle can be paused by the UI or by the app going to the background: scaled time
+ * and audio stop and no unit spawns. Ending the battle or destroying the manager always lifts
+ * the pause, so the end delay runs and the next scene never starts frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +36,16 @@
         public ProCamera2DNumericBoundaries m_CameraBoundary;
 
         [Header("State")]
+        /// <summary>
+        /// Reflects the pause state; change it through SetPause or TogglePause so that time and
+        /// audio follow.
+        /// </summary>
         public bool isPause = false;
         public bool BattleOn = false;
         public bool PlayerWin = false;
+
+        // The time scale in use when the battle was paused, put back on resume.
+        float m_TimeScaleBeforePause = 1f;
 
         [Header("Objects")]
         public PlayerAvatar PlayerAvatar;
@@ -107,6 +117,9 @@
             // Cleared here so a win left over in the scene does not end the battle on the first
             // Update.
             PlayerWin = false;
+            // Likewise a pause left ticked in the scene would refuse every spawn; no pause has
+            // touched the time scale yet, so clearing the flag is enough.
+            isPause = false;
 
             PlayerAvatar.Initialize(DeckOrScene(_playerCharacters, PlayerAvatar.PlayerCharacterData), DeckOrScene(_playerSpells, PlayerAvatar.PlayerSpellData));
             BattleUI.Initialize();
@@ -121,7 +134,64 @@
                 EndBattle(true);
             }
         }
+
+        /// <summary>
+        /// Sending the app to the background pauses a running battle; coming back leaves it paused
+        /// until the player resumes.
+        /// </summary>
+        void OnApplicationPause(bool _paused)
+        {
+            if (_paused && BattleOn)
+                SetPause(true);
+        }
+
+        /// <summary>
+        /// A manager destroyed while paused hands time and audio back, whatever path left the
+        /// scene.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (!isPause)
+                return;
+
+            isPause = false;
+            Time.timeScale = m_TimeScaleBeforePause;
+            AudioListener.pause = false;
+        }
         #endregion Unity
+
+        #region Pause
+        /// <summary>
+        /// Freezes or resumes the battle: scaled time stops, audio is paused and no unit spawns.
+        /// Asking for the state already held does nothing, and a battle that is over cannot be
+        /// paused, only resumed.
+        /// </summary>
+        public void SetPause(bool _pause)
+        {
+            if (_pause == isPause)
+                return;
+            if (_pause && !BattleOn)
+                return;
+
+            isPause = _pause;
+            if (_pause)
+            {
+                // The scale in use is kept so that resuming restores it rather than forcing 1.
+                m_TimeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                Time.timeScale = m_TimeScaleBeforePause;
+            }
+            AudioListener.pause = _pause;
+        }
+
+        public void TogglePause()
+        {
+            SetPause(!isPause);
+        }
+        #endregion Pause
 
         #region Deck
         /// <summary>
@@ -174,6 +244,10 @@
 
         BasicBehaviour SpawnCharacter(string _id, int _level, Vector3 _position, string _tag)
         {
+            // No unit joins a paused battle; the caller gets null, as for an unknown ID.
+            if (isPause)
+                return null;
+
             BasicBehaviour _resource = Resources.GetCharacterResource(_id);
             if (_resource == null)
                 return null;
@@ -221,6 +295,10 @@
             if (!BattleOn)
                 return;
 
+            // A battle ended while paused resumes first, so the end delay runs on the time scale
+            // it had before the pause.
+            SetPause(false);
+
             // Cleared before the coroutine starts, so later calls, including Update on the next
             // frame, return early.
             BattleOn = false;
@@ -240,7 +318,8 @@
             Debug.Log(_win ? "Battle won" : "Battle lost");
 
             // WaitForSeconds uses scaled time, so this delay stretches or stalls with
-            // Time.timeScale.
+            // Time.timeScale. EndBattle has already lifted the battle's own pause, and it cannot
+            // be paused again once BattleOn is cleared.
             yield return new WaitForSeconds(2f);
 
             SceneManager.LoadScene("UI");
